When Google refuses a token request, the reason in its JSON error reply reaches the user only in the client flows. A service account (JWT) failure surfaces as whatever exception the request raised, and Google's reply goes unread. Where the reason is shown, it is often as terse as "invalid_grant => Bad Request", with no hint of what to fix.

Report Google's error in the JWT flow too. For common OAuth error codes, follow the existing text with short advice suited to the flow in use. If the reply is missing or cannot be read, the original failure must still come through.

The code has two places where a token request can be refused by Google and still leave a useful reply behind: the JWT call through `gpX.N`, and the client flows, whose `catch (FlattenException ex2)` handles their failures. Only the second one looks at the reply. It reads `UD` and `UP`, and if `JJ` holds for neither it passes both to `ThrowResponseError`, which may throw a clearer message. The JWT call stands bare, so its exception leaves directly and nobody asks the request object what Google said.

That gap matters most for service accounts. There is no browser page and no consent screen in that flow, so the error reply is probably the only explanation a user ever gets. A wrong subject, a deleted key or a skewed clock all come back as a refused token request, and today they all leave as the same unprocessed exception.

The second weakness is the message itself. The doc comment on `ThrowResponseError` gives the typical case: `invalid_grant` with `Bad Request` becomes `invalid_grant => Bad Request`. It is faithful to Google, but a user who does not know OAuth learns nothing from it. The codes are a small, standardised set, and for a handful of them the likely remedy is well known, so this is a good place to add it.

I want both flows to share one decision: given a failed request and its exception, which exception should be thrown? That becomes `GetRequestError`, which returns a `FlattenException`, and each catch block does `throw GetRequestError(...)`. Returning rather than throwing keeps the control flow plain at the call site: the reader sees that the catch always throws. The current shape, a void method that may or may not throw followed by `throw ex2`, would have to be repeated in the JWT branch with its `JJ` checks, and the two copies would drift.

For the same reason `ThrowResponseError` turns into `ReadResponseError`, which returns the message or null. It is private, so nothing outside the class can depend on its name. The parsing and the ` => ` join stay as they are; only the ending differs, returning text where it used to throw. The exception is then built in `GetRequestError` with the same first argument as before.

The advice depends on the flow. In a client flow `invalid_grant` usually means a code or refresh token that has expired, been revoked or been used already, and the cure is to authorize again. With a service account there is no refresh token to renew; the key, the subject or the clock is the likely culprit. One shared sentence would mislead half the users, so the flow is passed along as `isJwt` and `GetErrorAdvice` chooses the wording. For unknown codes it returns null and the message is exactly Google's.

For the two scope-related codes in JWT mode, `unauthorized_client` and `invalid_scope`, I include the value of `request.OT()` as the current scopes. I take that to be the scopes set on the request, which should be confirmed. I leave it out of the client wording, because I am less sure that it is filled there, and a pair of empty quotes would only confuse.

Take a client flow whose reply is JSON with `error` set to `invalid_grant` and `error_description` set to `Bad Request`. Under the present lines the user sees `invalid_grant => Bad Request`. Under the new ones the message is `invalid_grant => Bad Request. The authorization code or refresh token may have expired, been revoked or already been used. Authorize the application again.` It still begins with the old text, so a caller that looks for the code at the start keeps working; one that compares the whole string would notice, which the task accepts.

Now take the same reply in JWT mode. At present the exception from `gpX.N` goes out untouched and the body is never examined. Afterwards it is caught, `UD` and `UP` are read, and the message is `invalid_grant => Bad Request. Check that the service account and its key are still active, that the JWT subject is correct, and that the system clock is accurate.` This relies on `gpX.N` raising a `FlattenException` for a refused request and leaving the reply on the request object, as the client call evidently does. That is probably so, since both work on the same `OAuthRequest`, but it should be checked. If either assumption fails, the JWT flow simply behaves as it does now.

Some of Google's descriptions are full sentences ending in a period, and joining with `. ` would then produce two. So I trim trailing periods before adding the advice. This only happens when there is advice to add, so a message for an unknown code is not altered at all, not even in its punctuation.

The fallback deserves care. Reading an error reply is a courtesy, and it must never make things worse. If the body is labelled as JSON but is cut short, the parser may throw, and today that exception would replace `ex2` in the client flow. Extending the same reading to JWT without a guard would bring that risk to a flow that does not have it yet. So `GetRequestError` discards any exception raised while reading and returns the original. A reply for which `JJ` holds on the body or the content type also gives the original back, as does one with no `error` in it. A network failure with no response therefore looks just as it does now.

I catch only `FlattenException` around the JWT call, matching the client flow. Any other type that escapes `gpX.N` continues upward unchanged. The instance-account flow stays out of this: according to the header comment it gets its token from the metadata service and returns early, so neither of these two calls is involved.

I convert the `error` property with `Convert.ToString` before the switch. The existing code only compares what `pz` returns with null and concatenates it, which does not settle its static type, and this call accepts a string or any object and copes with null. A null simply falls to the default case.

Tests should pin the JWT case first: a refused request with a JSON reply yields Google's code, its description and the service account wording. A client refusal should give the other wording and keep its old beginning. An unknown code should give Google's text with nothing after it, and a description ending in a period should not gain a second one. Finally, an empty reply and a malformed JSON reply should each rethrow the very exception that the request raised, in both flows.

@@ -4,7 +4,8 @@
  * AuthScheme matches GCPInstanceAccount, the token comes from the instance metadata service and
  * Handle returns early; otherwise gpX.B runs the APP flow or a code or refresh-token exchange. The
  * shared tail passes UB's value as authtoken, plus refresh_token and expires_in values from Uq or
- * Ci.
+ * Ci. When a JWT or client token request fails, the error in Google's reply is reported, followed by
+ * advice on what to check for the common OAuth error codes.
  */
 using System;
 
@@ -76,7 +77,14 @@
 					bool isBlob = ResponseDecoder.ks(context.pk("jwt_cert_store_type"), "PEMKEY_BLOB");
 					new JwtKeyLoader(request, context.pk("jwt_cert_store"), isBlob).Load();
 				}
-				gpX.N(request, context, true);
+				try
+				{
+					gpX.N(request, context, true);
+				}
+				catch (FlattenException ex)
+				{
+					throw GetRequestError(context, request, ex, true);
+				}
 			}
 			else
 			{
@@ -158,16 +166,7 @@
 				}
 				catch (FlattenException ex2)
 				{
-					// If JJ holds for neither value read back through UD and UP,
-					// ThrowResponseError may throw a message built from them; otherwise the
-					// original exception is rethrown.
-					string responseBody = request.UD();
-					string contentType = request.UP();
-					if (!ResponseDecoder.JJ(responseBody) && !ResponseDecoder.JJ(contentType))
-					{
-						ThrowResponseError(context, responseBody, contentType);
-					}
-					throw ex2;
+					throw GetRequestError(context, request, ex2, false);
 				}
 			}
 			string uB = request.UB();
@@ -210,10 +209,11 @@
 		/// <summary>
 		/// Parses only JSON bodies, with viT. From the item at index 0, error, followed by ' =&gt;
 		/// ' and error_description when pz returns one, forms the message: invalid_grant with Bad
-		/// Request gives 'invalid_grant =&gt; Bad Request'. Returns without throwing when nothing
-		/// was parsed or the item has no error.
+		/// Request gives 'invalid_grant =&gt; Bad Request'. Advice from GetErrorAdvice follows when
+		/// there is any for the error. Returns null when nothing was parsed or the item has no
+		/// error.
 		/// </summary>
-		private static void ThrowResponseError(IActionContext context, string responseBody, string contentType)
+		private static string ReadResponseError(IActionContext context, OAuthRequest request, string responseBody, string contentType, bool isJwt)
 		{
 			bool flag = true;
 			StringCollection<IPropertyBag> items = null;
@@ -244,8 +244,75 @@
 				}
 				if (!"".Equals(text3))
 				{
-					throw new FlattenException("", text3);
-				}
+					string advice = GetErrorAdvice(Convert.ToString(item.pz("error")), request, isJwt);
+					if (advice != null)
+					{
+						// Some descriptions already end with a period.
+						text3 = text3.TrimEnd('.') + ". " + advice;
+					}
+					return text3;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the exception to throw for a failed token request: one with the error Google
+		/// sent, when UD and UP give a readable reply, otherwise the exception the request raised.
+		/// </summary>
+		private static FlattenException GetRequestError(IActionContext context, OAuthRequest request, FlattenException original, bool isJwt)
+		{
+			string responseBody = request.UD();
+			string contentType = request.UP();
+			if (ResponseDecoder.JJ(responseBody) || ResponseDecoder.JJ(contentType))
+			{
+				return original;
+			}
+			string message = null;
+			try
+			{
+				message = ReadResponseError(context, request, responseBody, contentType, isJwt);
+			}
+			catch (Exception)
+			{
+				// A reply that cannot be read must not hide the failure that came with it.
+			}
+			if (message == null)
+			{
+				return original;
+			}
+			return new FlattenException("", message);
+		}
+
+		/// <summary>
+		/// Says what to check for the OAuth error codes a user can act on, or returns null for any
+		/// other code. The likely cause differs between a service account and a client login, so
+		/// isJwt selects the wording.
+		/// </summary>
+		private static string GetErrorAdvice(string error, OAuthRequest request, bool isJwt)
+		{
+			switch (error)
+			{
+				case "invalid_grant":
+					return isJwt
+						? "Check that the service account and its key are still active, that the JWT subject is correct, and that the system clock is accurate."
+						: "The authorization code or refresh token may have expired, been revoked or already been used. Authorize the application again.";
+				case "invalid_client":
+					return isJwt
+						? "Check that the service account still exists."
+						: "Check the OAuth Client Id and Client Secret.";
+				case "unauthorized_client":
+					return isJwt
+						? "Check that domain-wide delegation is set up for the service account. Current scopes: '" + request.OT() + "'"
+						: "Check that the type of the OAuth client allows this kind of authorization.";
+				case "invalid_scope":
+					return isJwt
+						? "Check that your scopes are correct and space-separated. Current scopes: '" + request.OT() + "'"
+						: "Check that your scopes are correct and space-separated.";
+				case "redirect_uri_mismatch":
+					return "Check that the callback URL is registered for the OAuth client.";
+				default:
+					return null;
 			}
 		}
 	}
